When a block's condition holds a running train, the reason kept for the run is one of four schedule words, two for the simulation and two for the physical drivers. Asking for the readable text of any of them gives nothing, although the two reservation refusals behind them do have text. An operator should be able to read that the train is waiting, whether it is the simulated or the physical one, and whether the condition is not met or cannot be read. Every reason that counts as waiting should have such text. The existing tokens, mappings and reservation texts stay as they are.

Words turns a token into something an operator can read, but it has arms for ReservationFalse and ReservationUnknown only. Everything else falls to the discard arm and comes back as null. The four schedule words are exactly what a run carries while a train waits, so the state an operator is most likely to wonder about is the one with no explanation.

The cause is that the same small set of facts is spread over several switches. Simulation pairs a refusal with a simulation word, Physical pairs it with a physical word, IsWaiting names all four words again, and Words knows none of them. The comment on SimulationUnknown already warns that a new schedule word has to be added to IsWaiting too. Giving Words four more arms would fill the gap today, but it would also make one more list that has to be kept in step by hand.

I therefore want one private table, Waits, with a row for each way a condition can keep a train waiting. A row holds the refusal, the simulation word, the physical word and the cause in readable form. Simulation, Physical, IsWaiting and the new text all read those rows. A reason that counts as waiting then has text by construction, because both answers come from the same two columns. The warning comment has to change with this, since the thing to remember becomes the row in Waits and no longer the list in IsWaiting.

The text has two halves. The first says where the train is running, and the second says why it waits. The comment on Physical says the wording should follow where the train runs, so the opening is picked by which column matched: "The simulated train is waiting at a junction." or "The physical train is waiting at a junction." The cause is the same in both places, so it is written once per row. I do not reuse the reservation sentences, because they tell the operator to set the route again. That is advice for a refused reservation and would be misleading for a train that is already under way and held on purpose.

Two inputs show the difference. Words("simulation_schedule_block_condition_false") gives null at present. With the table it gives "The simulated train is waiting at a junction. A block on the way may be entered only while its condition is met, and it is not met now." Words("native_physical_schedule_block_condition_unknown") is also null at present, and becomes "The physical train is waiting at a junction. The condition of a block on the way cannot be read yet, so it does not count as met."

The mappings must not shift. Simulation("route_path_block_condition_false") gives SimulationFalse both ways, and a refusal that matches no row makes Array.Find return null, so the conditional access passes null on just as the discard arm does. That matters because the simulation schedule runtime compares the result of Simulation with null to decide what is pending, and the startup and schedule code asks IsWaiting about a run's reason. String equality is ordinal, as matching against constant patterns is, so casing is treated the same way.

A null argument needs a moment's thought, since a run's reason could perhaps be empty of any value. The present patterns simply fail to match null. That is why I scan the rows with == and do not key a dictionary by token, because a dictionary lookup would throw on a null key. With two rows a scan costs next to nothing anyway. The constants themselves remain constants with the same values, so code that matches on them or stores them is unaffected.

The one visible difference is that Words answers for four tokens where it returns null now. A caller that treats null as a cue to show its own fallback will show the new text for those tokens, which is the aim, but the places that call Words should still be checked for anyone using null to mean that a token is not a refusal. The two reservation arms stay ahead of the fallback, so their texts are untouched, and unknown tokens still end in null.

Tests should pin the exact mapping of both refusals through Simulation and Physical, and null for an unrelated refusal. They should check that IsWaiting is true for the four schedule words and false for the two reservation refusals, which have text but are not waits. For Words, each schedule word should give text that names the right place and the right cause, all four texts should differ, and an unknown token should still give null.

@@ -26,8 +26,8 @@
     /// </summary>
     public const string SimulationFalse = "simulation_schedule_block_condition_false";
     /// <summary>
-    /// IsWaiting lists all four schedule words by name, so a new schedule word must be added there
-    /// too.
+    /// The methods below know a schedule word only through its row in Waits, so a new schedule
+    /// word must be given a place there.
     /// </summary>
     public const string SimulationUnknown = "simulation_schedule_block_condition_unknown";
 
@@ -41,38 +41,57 @@
     public const string PhysicalUnknown = "native_physical_schedule_block_condition_unknown";
 
     /// <summary>
+    /// One way a condition keeps a running train waiting: the refusal it begins as, the word
+    /// written for it in each place the train can be running, and the cause as it reads aloud.
+    /// </summary>
+    private sealed record Wait(string Refusal, string SimulationReason, string PhysicalReason, string Cause);
+
+    private static readonly Wait[] Waits =
+    {
+        new(ReservationFalse, SimulationFalse, PhysicalFalse,
+            "A block on the way may be entered only while its condition is met, and it is not met now."),
+        new(ReservationUnknown, SimulationUnknown, PhysicalUnknown,
+            "The condition of a block on the way cannot be read yet, so it does not count as met."),
+    };
+
+    /// <summary>
     /// Turns a reservation refusal into the simulation's waiting reason. Any other refusal gives
     /// null, so callers must handle null before using the result.
     /// </summary>
-    public static string? Simulation(string refusal) => refusal switch
-    {
-        ReservationFalse => SimulationFalse,
-        ReservationUnknown => SimulationUnknown,
-        _ => null,
-    };
+    public static string? Simulation(string refusal) =>
+        System.Array.Find(Waits, wait => wait.Refusal == refusal)?.SimulationReason;
 
     /// <summary>
     /// Same mapping for physical runs. Keeping it separate lets the wording follow where the train
     /// runs, not which condition refused it.
     /// </summary>
-    public static string? Physical(string refusal) => refusal switch
-    {
-        ReservationFalse => PhysicalFalse,
-        ReservationUnknown => PhysicalUnknown,
-        _ => null,
-    };
+    public static string? Physical(string refusal) =>
+        System.Array.Find(Waits, wait => wait.Refusal == refusal)?.PhysicalReason;
 
     /// <summary>True for the words either driver writes while it is hanging a train at the
     /// junction on purpose. A condition that reads false, or that could not be read, is that
     /// too: the train is waiting on its reading rather than having arrived wrong.</summary>
     public static bool IsWaiting(string reason) =>
-        reason is SimulationFalse or SimulationUnknown or PhysicalFalse or PhysicalUnknown;
+        System.Array.Exists(Waits, wait => reason == wait.SimulationReason || reason == wait.PhysicalReason);
 
     /// <summary>What a token reads aloud as, full sentence.</summary>
     public static string? Words(string token) => token switch
     {
         ReservationFalse => "A block on the way may be entered only while its condition is met, and it is not met now. Set it again once the condition is met.",
         ReservationUnknown => "RenvaTor cannot tell yet whether the condition of a block on the way is met, so it was not held. Set it again once what the condition reads is known.",
-        _ => null,
+        _ => WaitingWords(token),
     };
+
+    /// <summary>What a schedule word reads aloud as: the place the train is running on first,
+    /// then why it waits. Null for anything that is not a schedule word.</summary>
+    private static string? WaitingWords(string reason)
+    {
+        foreach (var wait in Waits)
+        {
+            if (reason == wait.SimulationReason) return "The simulated train is waiting at a junction. " + wait.Cause;
+            if (reason == wait.PhysicalReason) return "The physical train is waiting at a junction. " + wait.Cause;
+        }
+
+        return null;
+    }
 }
